Stars always travel to the counter along a perfectly straight line. The flight looks stiff, and when several stars leave from about the same spot they run along the same line and read as one. I want the designer to be able to make the flight bow to one side, by an amount set on the star in the inspector, and optionally have successive stars bow to opposite sides so a group fans out. The bow should look right from any camera angle and still end exactly on the counter. Stars that nobody configures must fly as they do today.

The flight is driven by normalizedDistance, which a tween takes from 0 to 1 after the drift. Whenever the value changes, the setter puts the star at Vector3.Lerp(startPosition, StarGain.worldPosition, mNormalizedDistance). The tween's easing only alters the speed along the way. The path itself is always the segment between those two points, and nothing on the component can change that.

That also explains why grouped stars merge. Two stars with nearly the same startPosition share nearly the same segment, so only their timing separates them. The build effect raises a "StarFly" event with a position, so stars probably do start from shared spots now and then, though how often they come in bursts still has to be checked in the running game.

The smallest place to solve this is where the position is computed. The value still runs from 0 to 1 and the tween stays as it is; only the mapping from that value to a point gains a sideways offset. DOTween can move a transform along a path, but such a path is normally laid down from fixed points at launch, while the setter reads StarGain.worldPosition afresh on every change. Keeping that live read means a star still homes in on a counter that moves under it.

For the shape I use a parabola, 4 * t * (1 - t), which is 0 at both ends and 1 halfway. It leaves the start and the arrival alone, so the star neither jumps when the flight begins nor misses the counter at the end. An AnimationCurve would offer more freedom, but it would also let someone author a curve that does not return to zero, and then the star would visibly miss.

The direction has to make sense on screen, because this is a world-space object seen through a camera. Bending along world up would nearly vanish for a camera looking steeply down. Crossing the camera's forward axis with the travel vector gives a direction at right angles to both, so the bow lies across the view. The length of that product is the part of the travel that runs across the view, so the setting naturally becomes a fraction of the flight length: short hops get small bows and long flights get large ones. If the star flies straight along the view axis the product is zero and the path is simply straight, with no division that could go wrong.

Take a start of (0, 0, 0), a target of (4, 0, 0), a camera looking along (0, 0, 1) and an arc of 0.25. At a value of 0.5 the present lines give (2, 0, 0). The cross product is (0, 4, 0), so the new lines give (2, 1, 0). At 0.25 the parabola is 0.75 and the star sits at (1, 0.75, 0) instead of (1, 0, 0). At 1 both give (4, 0, 0). With the sign flipped, the midpoint becomes (2, -1, 0), which is what pulls two consecutive stars apart.

For alternation, each star needs to know which side the last one took, so that bit has to be static. I choose the side once, when the flight starts, and hold it in flightArc, because reading the shared bit on every step would make a star swap sides as soon as another one launched. Picking at launch rather than at spawn also means a star that disappears during the drift does not use up a turn. A random side would avoid the static, but it often sends neighbours the same way, which defeats the purpose. Stars with no arc leave the bit alone, so a straight star in between does not upset the sequence.

The defaults are 0 and false, so existing prefabs keep their look. With a zero arc the function returns the Lerp result before it touches the camera, which makes the unconfigured case the same computation as now and not merely a close one. The static bit lives as long as the program does, so the first star of a new scene may start on either side; that is harmless.

The header comment says the setter lerps the position toward the counter, which stops being the full story, so it has to describe the bowed path and the alternating side. The signature of Fly does not change, and neither does activeCount, which the counter UI compares with zero and resets.

A test should pin down a few things: that an arc of 0 gives exactly the Lerp point at several values, that any arc gives the target at 1, and that the midpoint offset matches the example above, including its sign. It should also start three alternating stars and check that the sides go one way, the other, then back, and that a star with no arc launched among them does not shift that order.

@@ -1,7 +1,9 @@
 /*
  * Animates a star from a spawn point into the star counter. Fly drifts it out for one second, then
- * tweens normalizedDistance from 0 to 1 over 0.5s; the setter lerps the position toward
- * StarGain.worldPosition. Once it arrives the stars are credited, and Stop hides the image and
+ * tweens normalizedDistance from 0 to 1 over 0.5s; the setter moves the star along a path toward
+ * StarGain.worldPosition. The path is straight unless arc bows it to one side, and alternateArc
+ * switches that side from star to star.
+ * Once it arrives the stars are credited, and Stop hides the image and
  * destroys the object after its particles die. Every frame it faces the camera's pitch and yaw and
  * swaps material while a popup is open.
  */
@@ -21,7 +23,25 @@
 
 	public ParticleSystem particle;
 
+	/// <summary>
+	/// How far the flight bows sideways at its midpoint, as a fraction of its length across the view.
+	/// Positive bows to the left of the travel direction as the camera sees it, 0 flies straight.
+	/// </summary>
+	[Range(-1f, 1f)]
+	public float arc = 0f;
+
+	/// <summary>
+	/// When set, successive stars bow to opposite sides so that a group fans out.
+	/// </summary>
+	public bool alternateArc = false;
+
+	// Shared across all stars: whether the next alternating star takes the opposite side.
+	private static bool mirrorNextArc = false;
+
 	private Vector3 startPosition;
+
+	// The signed arc of this flight, fixed when the flight starts.
+	private float flightArc;
 
 	private Vector3 eulerAngles;
 
@@ -70,6 +90,7 @@
 		base.transform.DOMoveY(base.transform.position.y - 1f, 1f).SetEase(Ease.OutBounce);
 		yield return new WaitForSeconds(1f);
 		startPosition = base.transform.position;
+		flightArc = NextArc();
 		// Set on the field, not the property, so the tween starts from 0 without moving the star.
 		mNormalizedDistance = 0f;
 		yield return DOTween.To(() => normalizedDistance, delegate(float x)
@@ -78,6 +99,33 @@
 		}, 1f, 0.5f).SetEase(Ease.InQuad).WaitForCompletion();
 		Global.userData.ResumeStars();
 		StartCoroutine(Stop());
+	}
+
+	private float NextArc()
+	{
+		// A straight star takes no side, so it does not use up a turn.
+		if (!alternateArc || arc == 0f)
+		{
+			return arc;
+		}
+		float result = ((!mirrorNextArc) ? arc : (0f - arc));
+		mirrorNextArc = !mirrorNextArc;
+		return result;
+	}
+
+	private Vector3 GetFlightPosition(float distance)
+	{
+		Vector3 target = StarGain.worldPosition;
+		Vector3 position = Vector3.Lerp(startPosition, target, distance);
+		if (flightArc == 0f)
+		{
+			return position;
+		}
+		// Perpendicular to both the view and the travel, and as long as the travel across the view.
+		Vector3 side = Vector3.Cross(Global.Camera.transform.forward, target - startPosition);
+		// Parabola: 0 at both ends, 1 halfway, so the star still lands on the target.
+		float bow = 4f * distance * (1f - distance);
+		return position + side * (flightArc * bow);
 	}
 
 	private IEnumerator Stop()
@@ -104,7 +152,7 @@
 			if (!(mNormalizedDistance == value))
 			{
 				mNormalizedDistance = value;
-				base.transform.position = Vector3.Lerp(startPosition, StarGain.worldPosition, mNormalizedDistance);
+				base.transform.position = GetFlightPosition(mNormalizedDistance);
 			}
 		}
 	}
